The documentation comments on the constructibility intermediate results interface are misleading. Most properties say they get a single intermediate result, though each returns a list. The interface summary never mentions constructibility, one comment says "tube" where every member name says Tub, and nothing tells a reader which members are for tub sections. Someone relying on editor tooltips has to open the declaration to find this out. Reword the comments so every property is described as a list, in one consistent style, with tub members clearly marked. Member names, types and order must stay as they are.

This interface is nothing but get-only properties, so its comments are the only explanation a caller gets. Every property is typed IIntermediateResultList, yet the usual summary reads "Gets the intermediate result containing ... objects". That describes one result that somehow contains others, when what comes back is a list. The signature and the sentence above it disagree, and the sentence is what people read first in a tooltip.

The summary on the interface itself has a different fault. It says "Interface describing the design code's intermediate results", which would fit any set of results for the code, while the type is called ILRFD06ConstructibilityIntermediateResults. ILRFDCapacities exposes this interface through a property named ConstructibilityIntermediateResults, so a caller moving from there lands on a description that drops the one word that matters. I want the summary to open with the constructibility checks and then state the shape shared by all members: each property is a list of one kind of result.

The St. Venant property is the odd one out in two ways. Its summary does not start with "Gets", unlike its neighbours, and it ends in "compression flange of tube constructibility". The property is StVenantTorsionShearStressTubCompressionConstructibility, and the members after it also use Tub, so "tube" reads as a slip. It matters a little more than an ordinary typo, because a tube and a tub are different shapes. The text also says only "stress" where the name says shear stress, so I can make that agree at the same time.

The members under the Box region all carry Tub in their names, but apart from that one slip their comments never say that this limits where they apply. The region label says Box and the members say Tub, leaving the reader to connect the two. I will put both words in the label and end each of those summaries with "for tub sections". The label alone is not enough, because a region is only seen by someone with the source open, and a tooltip never shows it. For the same reason the interface summary should point to the names that include Tub and not to the region.

For the common sentence I settle on "Gets the list of X objects recorded by the constructibility checks", with the tub suffix where it belongs. Take Fr. Today its tooltip reads, in effect, "Gets the intermediate result containing FrIntermediateResult objects." Afterwards it reads "Gets the list of FrIntermediateResult objects recorded by the constructibility checks." For FncFLBTub the present text has the same form with FncFLBTubIntermediateResult, and the new one ends "recorded by the constructibility checks for tub sections."

I considered renaming members to make them clearer, since some are terse and PhiConventionalConstruction does not quite match the PhivConventionalConstructionIntermediateResult it refers to. That is the wrong tool here. CLRFD06ConstructibilityIntermediateResults implements the interface, and CLRFD06MemberDesignResults hands it out, so a rename would spread well beyond a wording problem. I also considered spelling out the engineering meaning of each abbreviated quantity. The see cref references already lead to the types that hold that detail, and a second explanation here could drift away from them or simply be wrong. I keep every reference and change only the words around it.

The first property, OverallCheckConcreteDeckStress_6_10_3_2_4, needs slightly different treatment. Its comment has no cref and speaks of "the details of 6.10.3.2.4". The article number is the useful part, so it stays, and the sentence becomes a list of results for that overall check of concrete deck stresses. Leaving this one alone would break the promise in the interface summary that each property is a list.

There is a small layout matter too. The present sentences break right after the cref, leave a trailing space there, and put the single word "objects." on a line of its own. The new wording breaks after "objects", so the second line carries real content and the trailing spaces go away in those comments. I keep the multi-line summary form because the longer type names would make a single line uncomfortably wide.

Nothing changes at run time. Only comments and a region label are touched, so callers compile as before and get the same lists. The one visible difference is the tooltip text and any generated documentation. The implementing class may have its own comments repeating the old phrasing; that still has to be checked, but it is a separate matter and does not block this.

A unit test has nothing to pin down here. The useful check is a build with XML documentation output turned on, because the compiler then verifies that the comments are well formed and that each cref resolves. As every reference keeps its present target, that build should give no new warnings. Beyond that, a read through the tooltips should confirm that every property says "list", and that "tub sections" appears on exactly the properties with Tub in their names.

@@ -3,90 +3,94 @@
     using SteelDesignLibrary;
 
     /// <summary>
-    /// Interface describing the design code's intermediate results.
+    /// Exposes the intermediate results of the constructibility checks.
+    /// Each property returns a list that collects the results of one kind.
+    /// The members whose names include "Tub" apply to tub sections.
     /// </summary>
     public interface ILRFD06ConstructibilityIntermediateResults
     {
         /// <summary>
-        /// Gets the details of 6.10.3.2.4 - overall check for concrete deck stresses.
+        /// Gets the list of results for the 6.10.3.2.4 overall check
+        /// of concrete deck stresses.
         /// </summary>
         IIntermediateResultList OverallCheckConcreteDeckStress_6_10_3_2_4 { get; }
 
         /// <summary>
-        /// Gets the intermediate result containing <see cref="PhivConventionalConstructionIntermediateResult"/> 
-        /// objects.
+        /// Gets the list of <see cref="PhivConventionalConstructionIntermediateResult"/> objects
+        /// recorded by the constructibility checks.
         /// </summary>
         IIntermediateResultList PhiConventionalConstruction { get; }
 
         /// <summary>
-        /// Gets the intermediate result containing <see cref="FrIntermediateResult"/> 
-        /// objects.
+        /// Gets the list of <see cref="FrIntermediateResult"/> objects
+        /// recorded by the constructibility checks.
         /// </summary>
         IIntermediateResultList Fr { get; }
 
         /// <summary>
-        /// Gets the intermediate result containing <see cref="FlNomYieldComprIntermediateResult"/> 
-        /// objects.
+        /// Gets the list of <see cref="FlNomYieldComprIntermediateResult"/> objects
+        /// recorded by the constructibility checks.
         /// </summary>
         IIntermediateResultList FlNomYieldComprResult { get; }
 
         /// <summary>
-        /// Gets the intermediate result containing <see cref="FlNomYieldTensIntermediateResult"/> 
-        /// objects.
+        /// Gets the list of <see cref="FlNomYieldTensIntermediateResult"/> objects
+        /// recorded by the constructibility checks.
         /// </summary>
         IIntermediateResultList FlNomYieldTensResult { get; }
 
-        #region Box
+        #region Box (tub sections)
         /// <summary>
-        /// Intermediate results for stress due to St. Venant torsion in compression flange of tube constructibility.
+        /// Gets the list of constructibility results for shear stress due to St. Venant torsion
+        /// in the compression flange, for tub sections.
         /// </summary>
         IIntermediateResultList StVenantTorsionShearStressTubCompressionConstructibility { get; }
 
         /// <summary>
-        /// Gets the intermediate result containing <see cref="DeltaConstructibilityCompTubIntermediateResult"/> 
-        /// objects.
+        /// Gets the list of <see cref="DeltaConstructibilityCompTubIntermediateResult"/> objects
+        /// recorded by the constructibility checks for tub sections.
         /// </summary>
         IIntermediateResultList DeltaConstructibilityComprTub { get; }
 
         /// <summary>
-        /// Gets the intermediate result containing <see cref="FncFLBTubIntermediateResult"/> 
-        /// objects.
+        /// Gets the list of <see cref="FncFLBTubIntermediateResult"/> objects
+        /// recorded by the constructibility checks for tub sections.
         /// </summary>
         IIntermediateResultList FncFLBTub { get; }
 
         /// <summary>
-        /// Gets the intermediate result containing <see cref="FncLTBTubIntermediateResult"/> 
-        /// objects.
+        /// Gets the list of <see cref="FncLTBTubIntermediateResult"/> objects
+        /// recorded by the constructibility checks for tub sections.
         /// </summary>
         IIntermediateResultList FncLTBTub { get; }
 
         /// <summary>
-        /// Gets the intermediate result containing <see cref="LambdaFConstrTubIntermediateResult"/> 
-        /// objects.
+        /// Gets the list of <see cref="LambdaFConstrTubIntermediateResult"/> objects
+        /// recorded by the constructibility checks for tub sections.
         /// </summary>
         IIntermediateResultList LambdaFConstrTub { get; }
 
         /// <summary>
-        /// Gets the intermediate result containing <see cref="LambdaPFConstrTubIntermediateResult"/> 
-        /// objects.
+        /// Gets the list of <see cref="LambdaPFConstrTubIntermediateResult"/> objects
+        /// recorded by the constructibility checks for tub sections.
         /// </summary>
         IIntermediateResultList LambdaPFConstrTub { get; }
 
         /// <summary>
-        /// Gets the intermediate result containing <see cref="LambdaRFConstrTubIntermediateResult"/> 
-        /// objects.
+        /// Gets the list of <see cref="LambdaRFConstrTubIntermediateResult"/> objects
+        /// recorded by the constructibility checks for tub sections.
         /// </summary>
         IIntermediateResultList LambdaRFConstrTub { get; }
 
         /// <summary>
-        /// Gets the intermediate result containing <see cref="Check_D641_2_Right_TubIntermediateResult"/> 
-        /// objects.
+        /// Gets the list of <see cref="Check_D641_2_Right_TubIntermediateResult"/> objects
+        /// recorded by the constructibility checks for tub sections.
         /// </summary>
         IIntermediateResultList Check_D641_2_Right_Tub { get; }
 
         /// <summary>
-        /// Gets the intermediate result containing <see cref="Check_D641_4_Right_TubIntermediateResult"/> 
-        /// objects.
+        /// Gets the list of <see cref="Check_D641_4_Right_TubIntermediateResult"/> objects
+        /// recorded by the constructibility checks for tub sections.
         /// </summary>
         IIntermediateResultList Check_D641_4_Right_Tub { get; } 
         #endregion
